When currency is awarded, the loot model gives the caller only a single number. A result screen cannot learn how many drops the award earns, where the balance starts and ends, or how much surplus is thrown away when rollover does not apply. A marathon payout is the worst case, because crossing the threshold quietly empties the balance. We want callers to get that full breakdown, both ahead of an ordinary or marathon award without changing anything, and afterwards for the most recent award. Existing awards, return values, errors and saved data must stay as they are.

AddCurrency does three jobs in one body. It scales the incoming amount, it adds the result to Currency, and it walks the balance down past the unlock threshold, queueing a drop each time. The only thing that leaves the method is the scaled amount. Everything else it works out along the way is either overwritten or never recorded.

That hurts anyone who wants to present an award. A screen can read Currency before and after the call, and it can compare LootDropCount on both sides, but it has to remember to do so in advance. To show an award before it is made, the caller has to repeat the scaling and threshold rules, including the check on _lootConfig.CurrencyRollsOver. A second copy of those rules outside the model is a second place to get them wrong.

The surplus is the part that really disappears. When rollover is off, either through the config or through the argument, the loop sets Currency to 0 whatever the balance was. PlayedGrind always passes false for that argument, so a marathon payout that crosses the threshold always drops its excess. Nothing reports how much was lost, and the int that PlayedGrind returns is the payout, which gives no hint of it.

Take a balance of 80, an unlock amount of 100 and a marathon payout that comes to 60. Today the balance rises to 140, the loop runs once, Currency ends at 0 and the caller receives 60. Under the new lines the same run still ends at 0 with one drop and still returns 60. The breakdown adds a starting balance of 80, an ending balance of 0, one drop earned and 40 forfeited.

The rollover case matters just as much. With a balance of 90, an award of 230, an unlock amount of 100 and both rollover flags on, the balance goes 320, 220, 120, 20 and three drops are queued. The breakdown for that award reads 230 added, three drops, an ending balance of 20 and nothing forfeited. A progress bar can then fill three times and stop at a fifth, which it cannot infer from 230 alone.

I put the figures in a small read-only class, LootCurrencyAward, and let the model produce it. Changing the return type of AddCurrency would be more direct, but callers that use the int would stop compiling. Out parameters are no better, because they sit awkwardly beside optional arguments. A separate PreviewCurrency with the same parameters and defaults as AddCurrency leaves the existing signature alone and is easy to guess at.

The important decision is that the preview and the real award cannot drift apart. AddCurrency therefore asks PreviewCurrency for the breakdown first and then applies it, and the rule for one drop lives in a single helper used by both. Scaling moves into its own helper in the same way. If I wrote the preview as an independent calculation, the model would contain the very duplication I want to spare its callers.

When applying the award I keep the stepping instead of assigning the ending balance in one go. Today the save flag is set after the amount is added, and Currency is lowered once before each CreatePendingLootDrop call. Code that runs during drop creation or score reporting could probably read the balance at that moment, so I preserve each intermediate value. The loop simply runs DropsEarned times instead of testing the threshold again.

Errors need the same care. An amount of zero or less throws an ArgumentException today before anything changes. That check moves into PreviewCurrency with the same message, and since AddCurrency calls it before touching Currency, a rejected award still leaves the balance and the queue alone. The preview rejects the same input, which is right, because there is no award to describe.

Rounding also has to match exactly. Each scaling pass multiplies and truncates to int, and the result is lifted to at least 1. An amount of 3 with two passes of 0.2 goes to 0, stays at 0 and is then added as 1. The helper keeps the truncation inside the loop and the minimum after it, and scaling still takes place only when both the iteration count and the modifier are given. Collapsing the passes into one power would be shorter but would change results.

For marathon runs I add PreviewGrind, which takes the number of wins and feeds the grind payout into the same calculation with rollover off. PlayedGrind and the preview share one constant for that choice, so neither can change without the other. The preview leaves GrindTimesPlayed, GrindTotalKills and the high score alone and reports no scores. If the payout comes to zero it throws, as the existing payout call does.

The forfeited figure does not need tracking inside the loop. Starting balance plus amount must equal ending balance, plus drops times the unlock amount, plus whatever was lost, so the class derives it from the other values. That also makes a good invariant for tests. The class keeps the unlock amount that applied, which lets it express both balances as a fraction of a full bar; the fraction is capped at 1 in case a loaded balance already exceeds the threshold. A threshold of zero or below would keep the present loop from ending, and the preview inherits that, so the setting must be positive just as it must today.

After an award, the model keeps the breakdown in LastCurrencyAward. It is null until something has been awarded. Configure clears it, and so does restoring a save, because the restored balance has no connection with an award made earlier. I do not store it in PersistLoot: it describes something that has just happened, and leaving the saved object alone keeps existing saves readable. GameModel creates its Loot child through the usual child-model call, and nothing there has to change.

Tests should pin the two worked examples above, first through the preview and then through the real call, and check that both breakdowns agree. They should also confirm that a preview leaves Currency, LootDropCount and IsLootDropPending unchanged, that a zero amount throws from both methods, and that an award landing exactly on the threshold earns one drop with nothing forfeited. One more case should cover the clearing of LastCurrencyAward on load. The balance and the unlock amount are best read from the model's config in those tests, so that tuning the game does not break them.

@@ -2,7 +2,9 @@
  * Tracks the player's soft currency and turns it into queued weapon loot drops. AddCurrency adds
  * an amount, and each time Currency reaches LootUnlockAmount it rolls over or resets and enqueues
  * a drop that GetNextPendingLootDropItems later hands out in order. PlayedGrind records marathon
- * runs, reports leaderboard scores and pays out through the same AddCurrency path. Configure must
+ * runs, reports leaderboard scores and pays out through the same AddCurrency path. PreviewCurrency
+ * and PreviewGrind work out an award without making it, and LastCurrencyAward keeps the breakdown
+ * of the latest award that was made, for this session only. Configure must
  * run first with a GameModel parent, since _gameModel and the queue are created there. Currency,
  * drop count and grind stats are saved, while the pending queue is not part of the persisted
  * object.
@@ -20,6 +22,84 @@
 
 namespace GameState.Models
 {
+    /// <summary>
+    /// Breakdown of one currency award: what is added, where the balance starts and ends, how many
+    /// loot drops it earns and how much surplus is lost. Describes an award that was made or one
+    /// that is only being previewed.
+    /// </summary>
+    public class LootCurrencyAward
+    {
+        public LootCurrencyAward(int startingCurrency, int amount, int endingCurrency, int dropsEarned, int unlockAmount)
+        {
+            StartingCurrency = startingCurrency;
+            Amount = amount;
+            EndingCurrency = endingCurrency;
+            DropsEarned = dropsEarned;
+            UnlockAmount = unlockAmount;
+        }
+
+        /// <summary>
+        /// Balance before the award
+        /// </summary>
+        public int StartingCurrency { get; private set; }
+
+        /// <summary>
+        /// Amount added to the balance, after scaling and the minimum of 1
+        /// </summary>
+        public int Amount { get; private set; }
+
+        /// <summary>
+        /// Balance once every earned drop has been paid for
+        /// </summary>
+        public int EndingCurrency { get; private set; }
+
+        /// <summary>
+        /// Number of loot drops the award earns
+        /// </summary>
+        public int DropsEarned { get; private set; }
+
+        /// <summary>
+        /// Price of one loot drop when the award was worked out
+        /// </summary>
+        public int UnlockAmount { get; private set; }
+
+        public bool EarnsDrop
+        {
+            get { return DropsEarned > 0; }
+        }
+
+        /// <summary>
+        /// Surplus thrown away because the balance was reset instead of rolled over
+        /// </summary>
+        public int ForfeitedCurrency
+        {
+            // 80 + 60 with an unlock amount of 100 and no rollover: 140 - 0 - 100 = 40 lost.
+            get { return StartingCurrency + Amount - EndingCurrency - DropsEarned * UnlockAmount; }
+        }
+
+        /// <summary>
+        /// Progress towards a drop before the award, as a fraction of a full bar
+        /// </summary>
+        public float StartingProgress
+        {
+            get { return ProgressFor(StartingCurrency); }
+        }
+
+        /// <summary>
+        /// Progress towards the next drop after the award, as a fraction of a full bar
+        /// </summary>
+        public float EndingProgress
+        {
+            get { return ProgressFor(EndingCurrency); }
+        }
+
+        private float ProgressFor(int currency)
+        {
+            // A loaded balance can already exceed the unlock amount, so the bar is capped at full.
+            return Math.Min(1f, (float)currency / UnlockAmount);
+        }
+    }
+
     public class LootModel : ModelBase
     {
         /// <summary>
@@ -33,6 +113,11 @@
         /// Configure and not restored on load.
         /// </summary>
         protected Queue<LootDropBase> _pendingLootDrops;
+        /// <summary>
+        /// Marathon payouts never carry a surplus past a drop. Shared by PlayedGrind and
+        /// PreviewGrind so that both follow the same rule.
+        /// </summary>
+        protected const bool GrindAllowsCurrencyRollover = false;
 
         public LootModel() : base() {}
 
@@ -80,6 +165,12 @@
         public int Currency { get; protected set; }
 
         public int LootDropCount { get; protected set; }
+
+        /// <summary>
+        /// Breakdown of the most recent award made through AddCurrency or PlayedGrind. Null until
+        /// currency has been awarded since the model was configured or loaded.
+        /// </summary>
+        public LootCurrencyAward LastCurrencyAward { get; protected set; }
 
         public bool IsLootDropPending
         {
@@ -171,6 +262,15 @@
             // PercentChanceOfferAd of 25 offers on 25 of those 99 values.
             float percentRoll = UnityEngine.Random.Range(1, 100);
             return percentRoll <= _lootConfig.PercentChanceOfferAd;
+        }
+
+        /// <summary>
+        /// Works out what PlayedGrind would pay for a run with this many wins, without recording
+        /// the run, reporting scores or changing the balance
+        /// </summary>
+        public LootCurrencyAward PreviewGrind(int numTimesWon)
+        {
+            return PreviewCurrency(CalculateGrindAmount(numTimesWon), null, null, GrindAllowsCurrencyRollover);
         }
 
         public int PlayedGrind(int numTimesWon)
@@ -191,7 +291,8 @@
             // Rollover is off here, so a payout that crosses LootUnlockAmount queues one drop and
             // sets Currency to 0. The value returned is the computed grind amount, not
             // AddCurrency's result.
-            AddCurrency(amount, null, null, false);
+            // The full breakdown of the payout is left in LastCurrencyAward.
+            AddCurrency(amount, null, null, GrindAllowsCurrencyRollover);
             return amount;
         }
 
@@ -211,45 +312,26 @@
 
         public int AddCurrency(int amount, int? numIterations = null, float? modifier = null, bool allowCurrencyRollover = true)
         {
-            // Zero or negative amounts throw before any state changes.
-            if (amount <= 0)
-                throw new ArgumentException("Currency amount to add must be greater than zero");
-
-            // iterative modifier
-            if (numIterations != null && modifier != null)
-            {
-                // Each pass multiplies and truncates: 100 with two iterations of 0.5 gives 50,
-                // then 25. Scaling happens only when both numIterations and modifier are given.
-                int i = 0;
-                while (numIterations != null && i < numIterations)
-                {
-                    amount = (int)(amount * modifier.Value);
-                    i++;
-                }
-            }
-
-            // Scaling can round down to 0, so at least 1 is added: 3 with two passes of 0.2 gives
-            // 0, then 0, then 1 here.
-            amount = Math.Max(1, amount);
-
-            Currency += amount;
+            // The award is worked out in full first, so zero or negative amounts throw here,
+            // before any state changes.
+            LootCurrencyAward award = PreviewCurrency(amount, numIterations, modifier, allowCurrencyRollover);
+
+            Currency += award.Amount;
 
             _gameModel.SetSaveFlag();
 
-            // check if reach loot Threshold
-            while (Currency >= _lootConfig.LootUnlockAmount)
-            {
-                // With both rollover flags on, the surplus carries: 90 + 230 with an unlock amount
-                // of 100 goes 320, 220, 120, 20 and queues three drops. Otherwise Currency becomes
-                // 0 after the first drop, so with a positive unlock amount the loop ends there.
-                Currency = Currency > 0 && _lootConfig.CurrencyRollsOver && allowCurrencyRollover
-                    ? Currency - _lootConfig.LootUnlockAmount
-                    : 0;
+            // The balance is lowered one drop at a time, so it is already paid down when each drop
+            // is created. The last step leaves it at award.EndingCurrency.
+            for (int i = 0; i < award.DropsEarned; i++)
+            {
+                Currency = CurrencyAfterDrop(Currency, allowCurrencyRollover);
                 CreatePendingLootDrop();
             }
 
+            LastCurrencyAward = award;
+
             // Returns the amount actually added, after scaling and the minimum of 1.
-            return amount;
+            return award.Amount;
         }
 
         public IEnumerable<ILootItem> GetNextPendingLootDropItems()
@@ -266,6 +348,61 @@
             _gameModel.SetSaveFlag();
 
             return lootItems;
+        }
+
+        /// <summary>
+        /// Works out what AddCurrency would do with the same arguments, without changing the
+        /// balance or queueing drops
+        /// </summary>
+        public LootCurrencyAward PreviewCurrency(int amount, int? numIterations = null, float? modifier = null, bool allowCurrencyRollover = true)
+        {
+            if (amount <= 0)
+                throw new ArgumentException("Currency amount to add must be greater than zero");
+
+            int amountAdded = ScaleCurrencyAmount(amount, numIterations, modifier);
+            int currency = Currency + amountAdded;
+            int dropsEarned = 0;
+
+            // check if reach loot Threshold
+            while (currency >= LootUnlockAmount)
+            {
+                // With both rollover flags on, 90 + 230 with an unlock amount of 100 goes 320,
+                // 220, 120, 20 and earns three drops. Otherwise the balance becomes 0 after the
+                // first drop, so with a positive unlock amount the loop ends there.
+                currency = CurrencyAfterDrop(currency, allowCurrencyRollover);
+                dropsEarned++;
+            }
+
+            return new LootCurrencyAward(Currency, amountAdded, currency, dropsEarned, LootUnlockAmount);
+        }
+
+        protected int ScaleCurrencyAmount(int amount, int? numIterations, float? modifier)
+        {
+            // Scaling happens only when both numIterations and modifier are given.
+            if (numIterations != null && modifier != null)
+            {
+                // Each pass multiplies and truncates: 100 with two iterations of 0.5 gives 50,
+                // then 25.
+                for (int i = 0; i < numIterations.Value; i++)
+                {
+                    amount = (int)(amount * modifier.Value);
+                }
+            }
+
+            // Scaling can round down to 0, so at least 1 is added: 3 with two passes of 0.2 gives
+            // 0, then 0, then 1 here.
+            return Math.Max(1, amount);
+        }
+
+        /// <summary>
+        /// Balance left after paying for one drop: the surplus when both rollover flags are on,
+        /// otherwise 0
+        /// </summary>
+        protected int CurrencyAfterDrop(int currency, bool allowCurrencyRollover)
+        {
+            return currency > 0 && _lootConfig.CurrencyRollsOver && allowCurrencyRollover
+                ? currency - _lootConfig.LootUnlockAmount
+                : 0;
         }
 
         protected int CalculateGrindAmount(int numTimesWon)
@@ -307,6 +444,8 @@
             _gameModel = (GameModel)Parent;
 
             LootDropCount = 0;
+            // Nothing has been awarded yet under this configuration.
+            LastCurrencyAward = null;
 
             if (_lootConfig.WeaponTradeRecipes != null)
             {
@@ -331,6 +470,7 @@
         public override PersistableObjectBase ToPersistableObject()
         {
             // Pending drops are not written, so only their count is carried in the saved object.
+            // LastCurrencyAward is not written either: it only describes the current session.
             return new PersistLoot()
             {
                 ID = ID,
@@ -353,6 +493,9 @@
             GrindTimesPlayed = persistLoot.GrindTimesPlayed;
             GrindTotalKills = persistLoot.GrindTotalKills;
             GrindHighScore = persistLoot.GrindHighScore;
+
+            // The loaded balance has nothing to do with an award made before the load.
+            LastCurrencyAward = null;
         }
 
         protected void CreatePendingLootDrop()
